All tests share one thread with a WinForms message loop, but an exception that escapes in that loop rather than in the test's own call never reaches xunit. This happens when a posted callback or a timer's handler throws. By default WinForms catches it and opens its exception dialog, so an unattended run stops there without saying which test was running. If somebody dismisses the dialog, the test can still pass. Such an exception should appear in the run's results as an error, with its details and the running test's name, and the run should go on without a dialog.

The executor starts one STA thread, installs a `WindowsFormsSynchronizationContext`, starts xunit's assembly runner and then sits in `Application.Run()`. So everything WinForms does on this thread, such as posted callbacks, timers and notifications, is dispatched by the same loop that carries xunit's continuations. xunit only sees exceptions that come out of the test method or the tasks it awaits. An exception from a handler the loop calls is caught by WinForms and goes to `Application.ThreadException`, and these lines attach nothing to that event.

With no handler, WinForms falls back to its own dialog in an interactive session. That is a poor outcome here, because there is only one test thread. The dialog is modal, nobody is there to close it, and the output gives no hint of the failing code or the test. If somebody does press Continue, the exception is gone and the test may well be reported as passed.

Take a test that posts a callback and awaits something else, where the callback throws an `InvalidOperationException` with the message "Sequence contains no elements". Under the present lines the loop catches it, the dialog opens, and xunit's message stream contains nothing about it. Under the new lines the stream gets an error message whose text is "Unhandled exception in the message loop during Some.Test: Sequence contains no elements", assuming the test case's display name is Some.Test. The caught exception is attached as the inner one, so its type and stack trace are kept. No dialog opens and the loop carries on.

The remaining question is where to hook in. Wrapping `executionMessageSink` looks easiest, since it is passed in right here. But xunit's usual message bus hands messages to the sink from a worker thread of its own, so a wrapper there would learn of a test's start late and could blame the previous test. It would also have to cope with calls from two threads. The bus sits in front of that queue and is called by the runner as things happen, so it knows which test is running at the moment the exception arrives. That is why I derive a small `Runner` from `XunitTestAssemblyRunner` and override only `CreateMessageBus`, wrapping whatever bus the base makes.

The wrapper, `LoopErrorBus`, also owns the subscription: it attaches to `Application.ThreadException` when created and detaches when disposed. This ties the handler's life to the period in which a message can still be queued, so it never writes to a closed bus. The event is raised for the thread that attached, so creation has to happen on the loop's thread. It does, because `RunAsync` is called there and its continuations come back through the context. Detaching matters in a process that runs the tests more than once, where a handler left behind could speak for a finished run.

I considered turning the running test's result into a failure. A bus could replace a passed message with a failed one, but xunit counts failures inside its runners, so the totals in the finish messages would contradict the individual results. An `ErrorMessage` is the kind xunit has for trouble outside a test's own result, and runners normally treat it as a failed run. The test itself may still be listed as passed beside the error, which is accurate: its own assertions held.

Two edge cases need care. The loop can fail while no test case is open, for instance when something left over from an earlier class fires. Then the error carries an empty list of test cases and says "between the tests", rather than blaming a neighbour. The other case is a test waiting for a completion that the failed handler should have delivered. It will still wait, since I add no timeout, but the error is queued by then and names the test.

One thing still has to be checked: the started program probably installs its own `ThreadException` handler if its startup code runs on this thread. On .NET Framework the event keeps a single handler per thread, so a later one would displace mine, and whatever the program does with the exception would win. I also leave the unhandled exception mode alone, so a debugger can still break on the exception as it does today.

A check should post a throwing callback through the current context during a test, let the loop run, and expect exactly one error message with the test's display name and the thrown exception inside. A second should raise the same after a test case has finished and expect the "between the tests" wording. Both need a recording sink around a nested run, because inside the real run they would make it fail.

@@ -22,6 +22,8 @@
     /// Runs all tests on one thread with a message loop. Without it xunit continues on any pool thread, and a test on
     /// another thread than the main window's (or than the thread that first made a control: Mono posts all of WinForms'
     /// synchronization context's work there) waits in vain for the notifications and completions posted to that thread.
+    /// An exception that escapes in the loop, outside of what xunit sees of a test, becomes an error of the run that
+    /// names the running test, and not WinForms' dialog, which would stop the one thread until somebody closes it.
     /// </summary>
     public class OneThreadTestFramework : XunitTestFramework
     {
@@ -32,6 +34,17 @@
 
         protected override ITestFrameworkExecutor CreateExecutor (AssemblyName assemblyName) =>
             new Executor(assemblyName, this.SourceInformationProvider, this.DiagnosticMessageSink);
+
+        /// <summary>xunit's runner, with the message loop's exceptions reported on its message bus.</summary>
+        private class Runner : XunitTestAssemblyRunner
+        {
+            public Runner (ITestAssembly testAssembly, IEnumerable<IXunitTestCase> testCases, IMessageSink diagnosticMessageSink, IMessageSink executionMessageSink, ITestFrameworkExecutionOptions executionOptions)
+                : base(testAssembly, testCases, diagnosticMessageSink, executionMessageSink, executionOptions)
+            {
+            }
+
+            protected override IMessageBus CreateMessageBus () => new LoopErrorBus(base.CreateMessageBus());
+        }
 
         private class Executor : XunitTestFrameworkExecutor
         {
@@ -46,13 +59,52 @@
                 {
                     // Made first on this thread, the context posts xunit's continuations and WinForms' work here.
                     SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                    var runner = new XunitTestAssemblyRunner(this.TestAssembly, testCases, this.DiagnosticMessageSink, executionMessageSink, executionOptions);
+                    var runner = new Runner(this.TestAssembly, testCases, this.DiagnosticMessageSink, executionMessageSink, executionOptions);
                     runner.RunAsync().ContinueWith(run => Application.ExitThread(), TaskScheduler.FromCurrentSynchronizationContext());
                     Application.Run();
                     runner.Dispose();
                 });
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Puts an exception that WinForms catches in the message loop among the run's messages, as an error with the name
+        /// of the running test. Unlike the message sink, the bus gets each message at once, on the loop's thread.
+        /// </summary>
+        private class LoopErrorBus : IMessageBus
+        {
+            private readonly IMessageBus bus;
+            private ITestCase running;
+
+            public LoopErrorBus (IMessageBus bus)
+            {
+                this.bus = bus;
+                Application.ThreadException += this.OnThreadException;
+            }
+
+            public bool QueueMessage (IMessageSinkMessage message)
+            {
+                if (message is ITestCaseStarting)
+                    this.running = ((ITestCaseStarting)message).TestCase;
+                else if (message is ITestCaseFinished)
+                    this.running = null;
+                return this.bus.QueueMessage(message);
+            }
+
+            public void Dispose ()
+            {
+                Application.ThreadException -= this.OnThreadException;
+                this.bus.Dispose();
+            }
+
+            private void OnThreadException (object sender, ThreadExceptionEventArgs e)
+            {
+                var testCases = this.running == null ? new ITestCase[0] : new[] { this.running };
+                var place = this.running == null ? "between the tests" : "during " + this.running.DisplayName;
+                var text = "Unhandled exception in the message loop " + place + ": " + e.Exception.Message;
+                this.bus.QueueMessage(new ErrorMessage(testCases, new InvalidOperationException(text, e.Exception)));
             }
         }
     }
